The text area can only left-align: every row starts at the prefab's x and runs to the right. A confirm dialog or any other centred panel gets ragged rows that hug one side, and the only workaround is to pad lines with spaces. The component should offer left, centre and right alignment. Centre puts each row's middle on the prefab's x, and right ends each row there. Changing the alignment should rebuild the text the same way changing the text does. The default stays left, so existing scenes and callers look exactly as they do now.

ResetAllText splits m_Text into rows on "<br>", "<BR>" and "\n". For each row it takes the prefab's position, lowers y by the row index times the prefab renderer's height times FontHeight, and then places one cloned Dynamic3DText per run. After each piece it advances theTextMeshPosition.x by that piece's rendered width. Every row therefore starts at the prefab's x and grows to the right, and nothing in the method ever looks at a row as a whole.

That is the gap. The width of a row is only known once its last piece has been placed and measured. The current loop never uses that number, so it cannot centre or right-align anything. ScrollConfirmWindow feeds its message straight into the Text property. A confirmation dialog is the typical place where people expect centred lines, and today the only way to get something close is to hand-pad lines with spaces. That breaks as soon as the font or the prefab changes.

I want an alignment setting with three values. Left is the current behaviour: the row starts at the prefab's x. Center puts the middle of the row on the prefab's x. Right puts the end of the row there. The prefab's x stays the single anchor in all three cases. Designers already place the prefab where the text should go, so this keeps one reference point.

UnityEngine already has a TextAlignment enum with exactly Left, Center and Right; TextMesh.alignment uses it. The file already imports UnityEngine, so I use that enum rather than declaring a nested one with the same name. A nested one would shadow Unity's and invite confusion. The setting becomes a public serialized field, m_Alignment, which defaults to TextAlignment.Left. It sits next to m_Text and FontHeight so it shows up in the inspector. Because the default is Left, any existing scene or caller that never touches it gets the same positions as before.

Next to the field I add an Alignment property that mirrors Text: the getter returns the field and the setter stores the value and calls ResetAllText. I considered shifting the already-built pieces in place. That would mean keeping per-row lists alive between rebuilds, which the class does not do today. A rebuild is cheap, is exactly what the Text setter already does, and keeps one code path for layout.

There is one difference from the Text setter. That setter assigns m_Text before rebuilding, so it rebuilds with whatever string it was just given. The Alignment setter does not touch m_Text. Called on a component whose text was never set, it would call Split on null. I therefore rebuild only when m_Text is not null. Start and the Text setter will pick up the new alignment anyway.

Inside the row loop, right after the y offset is computed, I record theLineStartX, the x where the row begins, and create a small list, theLinePieces. Each instantiated piece is added to that list as well as to m_Dynamic3DTextList. After the inner loop ends, theTextMeshPosition.x minus theLineStartX is exactly the sum of the rendered widths of the row's pieces, the same sum the loop uses to place them. Reusing that figure means alignment agrees with the placement the loop already does, and nothing has to be measured a second time.

The shifting goes into a private helper, AlignLine, that takes the row's pieces and the row's width. Left gives an offset of zero, Center gives minus half the width, and Right gives minus the width. With a zero offset it returns at once, so the default path does not touch any transform. Otherwise it adds the offset to each piece's transform.position.x. The loop itself places pieces by assigning transform.position, and I adjust that same world position, so the shift happens in the same space the layout happens in. Keeping the arithmetic out of ResetAllText also keeps that already long method readable.

A worked example. Take the row "a<font color=rgb(255,0,0)>b</font>" with the prefab at x = 0. Suppose piece a renders 1 wide and piece b renders 2 wide. Today a sits at 0 and b at 1, and b turns red through GetFontColor. With Left nothing changes. With Center the row width is 3, so the offset is -1.5: a moves to -1.5 and b to -0.5, and the middle of the row lands on 0. With Right the offset is -3: a goes to -3, b to -2, and the row ends at 0. The colour handling is untouched because GetFontColor still runs per piece as before.

Rows are aligned independently, and that is the point. Take "Hello<br>A much longer line". Under Center each row gets its own offset based on its own width, so both rows centre on the same x. An empty row, for example the blank row between two consecutive breaks, produces no pieces and a width of zero, so AlignLine has nothing to move. A row made only of tags, such as "<font color=rgb(0,0,255)></font>", yields no pieces and is treated the same way.

The shift assumes the same thing the loop already assumes: a piece's transform position is the left edge of what its renderer draws, so the widths add up edge to edge. If a prefab's TextMesh were anchored at its centre, the existing left layout would already overlap. Alignment does not make that better or worse, so I leave the anchor question alone. The vertical step is also unchanged. The y computation still uses the prefab renderer's height and FontHeight, and alignment only touches x.

The header comment currently says that setting Text and Start call ResetAllText. It needs to mention the new setter and the per-row shift, or it becomes incomplete. I also describe the three modes in a comment above the field, and give AlignLine a summary with concrete numbers in the same way GetFontColor's summary has them.

Nothing callers rely on changes. Text, DynamicTextArea, Dynamic3DTextPrefabe, FontHeight and m_Text keep their names and meaning. ScrollConfirmWindow can keep assigning Text and will get left-aligned rows unless someone sets Alignment. The test that adds the component and assigns Dynamic3DTextPrefabe compiles and behaves as before.

A test should pin down three things. For a single row, Center leaves the first piece at minus half the sum of the piece widths relative to the prefab's x. Right leaves the last piece's right edge on the prefab's x. Left produces positions identical to today's. A second case with two rows of different lengths should show that each row is offset by its own width. A third should show that setting Alignment before any text is assigned does not throw.

@@ -1,8 +1,10 @@
 /*
  * Lays out a string as rows of separate 3D text pieces cloned from a prefab, with one row per line
  * break and one piece per run between angle-bracket tags; a run wrapped in a font color tag gets
- * an rgb color. Both setting Text and Start call ResetAllText, which destroys the previous pieces
- * and rebuilds them all. GetFontColor checks the tokens on either side of a run to find its color.
+ * an rgb color. Setting Text, setting Alignment (once there is text) and Start all call
+ * ResetAllText, which destroys the previous pieces and rebuilds them all. Each finished row is
+ * shifted along x so that it starts, centres or ends at the prefab's x, depending on Alignment.
+ * GetFontColor checks the tokens on either side of a run to find its color.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +16,9 @@
 	public Dynamic3DText Dynamic3DTextPrefabe;
 	public string m_Text;
 	public float FontHeight = 1.3f;
+	// Left keeps each row starting at the prefab's x; Center centres every row on that x and
+	// Right ends every row there.
+	public TextAlignment m_Alignment = TextAlignment.Left;
 	private List<Dynamic3DText> m_Dynamic3DTextList = new List<Dynamic3DText>();
 
 	public string Text
@@ -27,6 +32,23 @@
 		{
 			m_Text = value;
 			ResetAllText();
+		}
+	}
+
+	public TextAlignment Alignment
+	{
+		get
+		{
+			return m_Alignment;
+		}
+
+		set
+		{
+			m_Alignment = value;
+			if (m_Text != null)
+			{
+				ResetAllText();
+			}
 		}
 	}
 
@@ -55,6 +77,10 @@
 			// Rows step down by the prefab's rendered height times FontHeight: with a height of
 			// 0.5 and FontHeight 1.3, row 2 sits 1.3 below row 0.
 			theTextMeshPosition.y = theTextMeshPosition.y - j * Dynamic3DTextPrefabe.TextMesh.GetComponent<Renderer>().bounds.size.y * FontHeight;
+			// Remember where the row starts and which pieces belong to it, so the whole row can be
+			// shifted once its width is known.
+			float theLineStartX = theTextMeshPosition.x;
+			List<Dynamic3DText> theLinePieces = new List<Dynamic3DText>();
            
 			string[] theColorTokens = theLineTokens[j].Split(new string[] { "<", ">" },
 		                                           System.StringSplitOptions.None);
@@ -78,6 +104,7 @@
 				theDynamic3DText.transform.position = theTextMeshPosition;
 				theDynamic3DText.Text = theText;
 				m_Dynamic3DTextList.Add(theDynamic3DText);
+				theLinePieces.Add(theDynamic3DText);
           
 				theTextMeshPosition.x = theTextMeshPosition.x + theDynamic3DText.TextMesh.GetComponent<Renderer>().bounds.size.x;
             
@@ -90,7 +117,43 @@
 				}
 
             }
+
+			AlignLine(theLinePieces, theTextMeshPosition.x - theLineStartX);
         }
+	}
+
+	/// <summary>
+	/// Shifts the pieces of one row along x according to m_Alignment. theLineWidth is the sum of
+	/// the pieces' rendered widths, measured from the prefab's x. With a width of 4, Center moves
+	/// every piece 2 to the left and Right moves it 4 to the left; Left leaves the row alone.
+	/// </summary>
+	private void AlignLine(List<Dynamic3DText> theLinePieces, float theLineWidth)
+	{
+		float theOffset;
+		switch (m_Alignment)
+		{
+			case TextAlignment.Center:
+				theOffset = -theLineWidth * 0.5f;
+				break;
+			case TextAlignment.Right:
+				theOffset = -theLineWidth;
+				break;
+			default:
+				theOffset = 0.0f;
+				break;
+		}
+
+		if (theOffset == 0.0f)
+		{
+			return;
+		}
+
+		foreach (Dynamic3DText d in theLinePieces)
+		{
+			Vector3 thePosition = d.transform.position;
+			thePosition.x = thePosition.x + theOffset;
+			d.transform.position = thePosition;
+		}
 	}
     
 	/// <summary>
